A custom tab item reports selection changes to bound views, but changing its TabName reports nothing. If a tab is renamed while its item is on screen, a bound view can keep the old name until it is rebuilt. Bound views should learn of a new tab name immediately, and assigning the name an item already has should not trigger an update.

TabName is an auto-property today, so assigning it stores the string and does nothing else. IsSelected behaves differently: it writes _isSelected and then calls onPropertyChanged("IsSelected"). The comment inside that setter admits the gap, saying that later changes to TabName are not reported to bindings. The cause is simply that an auto-property has no place from which to raise the event, so a bound view has no signal to read the name again.

I give TabName a backing field, _tabName, and a setter of the same shape as the IsSelected one: return early when nothing changes, store the value, then call onPropertyChanged("TabName"). The owning view model could instead replace the item in its collection after a rename, but that would create a new object for the same tab, and the selection state would have to be carried over by hand. The item already has a notification path, so using it is the smaller step. Id stays as it is. It is fixed once the item is constructed, so there is no later change to announce, and the comment in IsSelected should now say that instead of listing TabName as silent.

Take an item whose TabName is "Tab A" with a handler attached to PropertyChanged. Assigning "Tab B" today stores the new string and the handler never runs. With the new setter the handler runs once with the property name "TabName", and reading TabName inside it gives "Tab B", because the field is written before the event is raised. Assigning "Tab B" a second time raises nothing, since the comparison finds the values equal and returns.

The comparison is the ordinary string ==, which is ordinal, so "tab b" after "Tab B" counts as a change, as it should for displayed text. A new item still starts with a null name. Assigning null to it is silent, while going from null to an empty string is reported, because those are different values. I don't trim or reject anything: whatever is assigned is what the getter returns, as before. The view model creates an item from an id and sets TabName on the next line. That keeps working, and the event raised there probably reaches nobody, because the item is most likely not bound yet.

The name and type of the property and its public getter and setter are unchanged, so callers need no adjustment. The one thing they can notice is the extra event, so any handler that treats every PropertyChanged as a selection change would need to look at the property name; that still has to be checked. A test should pin down one "TabName" event for a real change, the new value being readable inside the handler, no event for an equal value, and the null to empty string case.

@@ -13,6 +13,7 @@
         #region private variable
 
         private bool _isSelected;
+        private string _tabName;
 
         #endregion private variable
 
@@ -75,8 +76,8 @@
                     return;
 
                 _isSelected = value;
-                // Only IsSelected notifies. Later changes to Id or TabName are not reported to
-                // bindings.
+                // IsSelected and TabName notify. Id does not, because it is fixed once the item
+                // is constructed.
                 onPropertyChanged("IsSelected");
             }
         }
@@ -87,7 +88,22 @@
         /// <value>
         ///     string.
         /// </value>
-        public string TabName { get; set; }
+        /// <remarks>
+        ///     Bindings are notified when the name changes, so a renamed tab is updated in place.
+        /// </remarks>
+        public string TabName
+        {
+            get { return _tabName; }
+            set
+            {
+                // Names are compared case-sensitively, so a change of case only is also reported.
+                if (_tabName == value)
+                    return;
+
+                _tabName = value;
+                onPropertyChanged("TabName");
+            }
+        }
 
         #endregion public accessor
 
